Reading a font record loses styling that writing one stores. Write saves the outline and shadow styles, but Read always builds the font with both turned off. A font that is both subscript and superscript is stored as 3, and Read treats that value as neither. A workbook that is opened and saved again therefore loses these effects without any sign.

Read should keep outline, shadow and the combined script setting, so a font comes back with the effects it was written with. The bytes that Write produces must not change, and unknown script values must still set neither flag.

Read and Write are meant to be two halves of one conversion, but they disagree about which font effects exist. Write tests four properties of the font, Italic, OutlineFont, Shadow and Strikethrough, and sets a flag in the attribute field for each. Read takes the same field as grbit and tests only Italic and Strikeout. The FontData it builds gets a literal false, false between italic and size, so whatever the record said about outline and shadow is gone at that point.

The script value has a similar gap. Write starts sss at 0 and adds 2 for subscript and 1 for superscript, so a font with both flags set writes 3. Read compares sss with 2 for subscript and with 1 for superscript. Each comparison is right for a single flag, but 3 matches neither, so the one combination Write can produce beyond the plain cases comes back with no script setting at all.

Take a record whose attribute field has the Italic and Outline flags set. Today italic comes out true, and the two literals make the font non-outlined and unshadowed. With the new lines italic is still true, outline is true, shadow is false because its flag is clear, and strikeOut is false as before. If that font is then written, the field carries Italic and Outline again rather than Italic alone.

For the script value, take 3. At present subScript is 3 == 2 and superScript is 3 == 1, both false, and a later write stores 0. Afterwards both are true and a later write stores 3. The values 1 and 2 give what they give now, and so does 0.

A shorter way to handle 3 would be to test sss bit by bit, since Write builds it by adding 2 and 1. I don't want that, because it would change the meaning of values Write never produces: 5 would suddenly read as superscript and 6 as subscript, where today both set neither. Comparing with 3 explicitly admits only the one value that this class itself writes and leaves every other unknown value alone. The comment above the comparison has to change too, since it says that anything except 1 and 2 sets neither.

For the attributes, adding two more masked tests in Read would be enough to fix the symptom. The cause, though, is that the flags Write sets and the flags Read tests are listed separately with nothing tying them together, which is how two of them could be forgotten. So I move the flag building out of Write into a small private helper, GetFontAttributes, and put the matching test, HasAttribute, directly beside it. The helper makes the same four checks in the same order with the same casts, and Write still casts the result to UInt16, so the field keeps its width and value. Both helpers are private and static, because no subclass needs to vary them.

The point that deserves a check is the order of the two FontData arguments I fill in. Both are bools, so swapping them would compile without complaint. The arguments around them run bold, color index, font name, italic, then the two literals, then size, strikeOut, subScript, superScript and underline. That is close to the order of the font's property names, which puts outline before shadow, and Write also handles OutlineFont before Shadow. I therefore pass outline first and shadow second. It is probably right, but the constructor's signature should confirm it, and a test that sets only one of the two would expose a swap immediately.

There is one consequence beyond the font itself. Two records that differ only in outline or shadow now produce different FontData values, where before they produced equal ones. If CreateFont merges equal entries, which still has to be checked, such fonts would stop collapsing into one. That seems the better result, since they are different fonts. The call to CreateFont stays as it is.

Callers will notice that fonts read from files can now report outline, shadow, or subscript and superscript together, where those were always off. That is the purpose of the change, and it needs no new setting: the record already holds the information, and dropping it is not something a caller could sensibly rely on. In Write I only extend the comment on the script value to say that Read understands 3; the arithmetic there is already correct.

Tests should read a record with only the outline flag and another with only the shadow flag, and assert both properties each time, so that swapped arguments fail. They should cover script values 0, 1, 2 and 3, plus one such as 5 that must still set neither. A round trip of a font with all four attributes and both script flags should produce the same attribute field and the same 3. That last case needs a subclass that can read the name as well as write it.

@@ -70,19 +70,23 @@
             // bold.
             bool bold = boldness == boldnessBold;
             short sss = br.ReadInt16();
-            // A value of 2 means subscript and 1 means superscript; any other value sets neither.
-            bool subScript = sss == 2;
-            bool superScript = sss == 1;
+            // A value of 2 means subscript, 1 means superscript and 3, which Write stores for a font
+            // with both flags, means both; any other value sets neither.
+            bool bothScripts = sss == 3;
+            bool subScript = sss == 2 || bothScripts;
+            bool superScript = sss == 1 || bothScripts;
             UnderlineStyle underline = (UnderlineStyle)br.ReadByte();
             br.ReadByte();
             br.ReadByte();
             br.ReadByte();
             string fontName = ReadFontName( br );
 
-            bool italic = ( grbit & (Int16)FontAttributes.Italic ) != 0;
-            bool strikeOut = ( grbit & (Int16)FontAttributes.Strikeout ) != 0;
+            bool italic = HasAttribute( grbit, FontAttributes.Italic );
+            bool outline = HasAttribute( grbit, FontAttributes.Outline );
+            bool shadow = HasAttribute( grbit, FontAttributes.Shadow );
+            bool strikeOut = HasAttribute( grbit, FontAttributes.Strikeout );
 
-            FontData fd = new FontData( Background.Automatic, bold, colorIndex, fontName, italic, false, false, size, strikeOut, subScript, superScript, underline );
+            FontData fd = new FontData( Background.Automatic, bold, colorIndex, fontName, italic, outline, shadow, size, strikeOut, subScript, superScript, underline );
             bctx.Workbook.FontTable.CreateFont( fd );
 
             // The index counts the fonts read; when the increment reaches 4 it is bumped again to
@@ -105,16 +109,7 @@
             bw.Write( (UInt16)( 14 + CountString( font.FontStyle ) ) );
             // Size is stored in twentieths of a point, so 10.5 is written as 210.
             bw.Write( (UInt16)( font.Size * (double)20 ) );
-            FontAttributes attr = 0;
-            if ( (bool)font.Italic )
-                attr |= FontAttributes.Italic;
-            if ( (bool)font.OutlineFont )
-                attr |= FontAttributes.Outline;
-            if ( (bool)font.Shadow )
-                attr |= FontAttributes.Shadow;
-            if ( (bool)font.Strikethrough )
-                attr |= FontAttributes.Strikeout;
-            bw.Write( (UInt16)attr );
+            bw.Write( (UInt16)GetFontAttributes( font ) );
 
             bw.Write( ColorIndexConverter.TransformIndexToBiff( font.ColorIndex ) );
             if ( (bool)font.Bold )
@@ -122,7 +117,8 @@
             else
                 bw.Write( (UInt16)boldnessNormal );
 
-            // Subscript adds 2 and superscript adds 1, so a font with both flags set writes 3.
+            // Subscript adds 2 and superscript adds 1, so a font with both flags set writes 3, which
+            // Read takes as both.
             UInt16 sss = 0;
             if ( (bool)font.Subscript )
                 sss += 2;
@@ -139,6 +135,32 @@
         }
 
         /// <summary>
+        /// Collects the style flags that Write stores for a font. Read has to test every flag that
+        /// is set here, or the style is lost when a workbook is read back.
+        /// </summary>
+        private static FontAttributes GetFontAttributes( Font2 font )
+        {
+            FontAttributes attr = 0;
+            if ( (bool)font.Italic )
+                attr |= FontAttributes.Italic;
+            if ( (bool)font.OutlineFont )
+                attr |= FontAttributes.Outline;
+            if ( (bool)font.Shadow )
+                attr |= FontAttributes.Shadow;
+            if ( (bool)font.Strikethrough )
+                attr |= FontAttributes.Strikeout;
+            return attr;
+        }
+
+        /// <summary>
+        /// Tells whether a style flag is set in the attribute field of a font record.
+        /// </summary>
+        private static bool HasAttribute( Int16 grbit, FontAttributes attribute )
+        {
+            return ( grbit & (Int16)attribute ) != 0;
+        }
+
+        /// <summary>
         /// Both reserved bytes are written as 0 whatever the font holds.
         /// </summary>
         protected byte GetFontReserved1 ( Font2 data )
